SerializeSettings writes GameSettings through XmlSerializer to a full path that it uses as given, but nothing reads that file back. Anyone who wants the settings again has to write their own XmlSerializer code, and LoadSettings cannot help: it reads the hand-built format from paths under the data folder. Add a matching read that takes the same kind of full path and returns the stored settings. A missing or unreadable file should give freshly constructed settings, as the other loaders in this class already do. Leave the existing methods and their file formats unchanged.

The class has two separate ways to persist GameSettings. SaveSettings and LoadSettings build and read a small XDocument by hand, with elements such as control_method and steer_sensitivity, and pass the path to Utils.saveXML and Utils.loadXML. Per the header comment, those helpers treat the path as relative to the persistent data folder. SerializeSettings is the odd one out. It gives the whole object to XmlSerializer, writes through a StreamWriter using Utils.XMLEncoding, and uses the path exactly as given, creating the directory first if the file does not exist yet.

That write has no read. The owned and attached item lists each come as a Serialize/Deserialize pair, and SaveSettings pairs with LoadSettings, but SerializeSettings produces a file this class cannot load. LoadSettings is no substitute. It goes through Utils.loadXML, so it would look under the data folder rather than at the full path. It also matches the hand-picked element names, and XmlSerializer probably names elements after the GameSettings members instead. LoadSettings ignores elements it does not recognise, so pointing it at a serialized file would most likely return plain defaults without any error. Callers do use SerializeSettings with a full path outside the data folder, so that gap is real.

I will add DeserializeSettings(string path) directly after SerializeSettings and make it mirror that method. It uses the path as given, builds an XmlSerializer for typeof(GameSettings), opens the file with a StreamReader using the same Utils.XMLEncoding, wraps it in a System.Xml.XmlTextReader (the file already names System.Xml types in full rather than importing the namespace), and calls Deserialize. The using blocks nest the same way as in the write, so both the reader and the stream are closed on every path out.

For failures I follow the rule the header states for the other loaders: a missing or unreadable file yields freshly constructed settings. The method first checks File.Exists. If the file is absent, it logs that through Debug.Log, as SerializeSettings logs its own progress, and returns new GameSettings(). That check also covers a path that names a directory, because File.Exists returns false for directories. If the file exists but cannot be read as GameSettings, I catch two exceptions. One is System.InvalidOperationException, which XmlSerializer throws around malformed XML or unexpected root content. The other is IOException, for failures while opening or reading. Both go to Debug.LogWarning with the message and then fall through to the same new GameSettings(). I qualify InvalidOperationException as System.InvalidOperationException rather than adding a using System directive, to keep the import list unchanged and avoid any chance of name clashes with UnityEngine types.

I choose those two exception types on purpose rather than catching Exception. Anything else, such as an access-denied error or a bug in GameSettings' own property setters, would be a real fault, and hiding it behind defaults would make settings vanish silently. LoadSettings is stricter still: its bool casts throw on bad values and nothing catches them. I leave that method alone, because this task is about the missing reader, not about changing how the existing loader fails.

Deserialize can return null, for example if a subclass or an odd document yields nothing usable, so I cast with as and return the object only when it is non-null. In every other case control reaches the single fallback at the end. Callers therefore never receive null, which matches LoadSettings always returning an instance.

Two examples. Suppose a caller serializes settings with SteerSensitivity 0.5 and SoundMuted true to a full path and then reads that path back. Today no method in the class does this. The only option is LoadSettings, which would resolve the path under the data folder, probably find nothing there, and return a new GameSettings with SteerSensitivity at its default. With the new method, the same full path is opened directly and the returned object carries 0.5 and true. Now suppose the file at that path has been cut off halfway through a tag. XmlSerializer throws InvalidOperationException, a warning is logged, and the caller gets a fresh GameSettings rather than an exception.

Two comments become inaccurate and need fixing. The header currently says only that SerializeSettings writes through XmlSerializer. It should also say that the path is used as given and that DeserializeSettings reads such a file back. The comment inside SerializeSettings says "Unlike the other methods here, path is used as given". Once the reader exists that is no longer true, since DeserializeSettings shares the behaviour, so I rephrase it to contrast with the XDocument-based methods and point to the new reader. The new method gets its own short comment about path handling and the fallback.

Nothing existing changes. SaveSettings, LoadSettings, SerializeSettings and the item methods keep their signatures, formats and behaviour. Every current call still compiles and gets the same result. The file format written by SerializeSettings is untouched, so files already on disk can be read by the new method.

An asymmetry is worth noting. SerializeSettings creates the parent directory when the file is missing. The reader does not need to, because a missing file already means defaults. Creating directories during a read would also be a surprising side effect, so the reader only checks for the file.

A test should round-trip through the pair. It serializes settings with non-default values for every field, including ControlMethod, ControlMethodSet, PlayerOnlineName, SoundMuted and SteerSensitivity, to a full path outside the data folder, deserializes the same path, and compares each field. It should also check that a path with no file returns an object equal in every field to a new GameSettings, and that a file containing garbage text does the same instead of throwing. A further case should show that the method does not prepend the data folder. Serializing to a full path and reading that identical string must succeed, which the existing XDocument loaders could not do with a full path.

Last, the logging. "Deserializing GameSettings iOS" matches the existing "Serializing GameSettings iOS". I use LogWarning rather than LogError for a corrupt file because the method recovers with defaults. The warning includes the exception message so the cause can still be traced from the log.

@@ -4,7 +4,9 @@
  * data folder, and each of those saves deletes the old file first. Loaders pick elements by name
  * and ignore unknown ones. A missing or unreadable file yields an empty list or freshly
  * constructed settings, and numeric fields fall back to a default when they do not parse.
- * SerializeSettings instead writes through XmlSerializer.
+ * SerializeSettings instead writes through XmlSerializer to a path used as given, and
+ * DeserializeSettings reads such a file back from the same kind of path, falling back to freshly
+ * constructed settings when the file is missing or cannot be deserialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
     public static void SerializeSettings(string path, GameSettings obj) {
         Debug.Log("Serializing GameSettings iOS");
 
-        // Unlike the other methods here, path is used as given and is not appended to
-        // Application.persistentDataPath.
+        // Unlike the XDocument based methods here, path is used as given and is not appended to
+        // Application.persistentDataPath; DeserializeSettings reads it back the same way.
         if (!File.Exists(path)) {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
         }
@@ -80,6 +82,39 @@
                 serializer.Serialize(writer, obj);
             }
         }
+    }
+
+    public static GameSettings DeserializeSettings(string path) {
+        Debug.Log("Deserializing GameSettings iOS");
+
+        // Like SerializeSettings, path is used as given and is not appended to
+        // Application.persistentDataPath. A missing file, or one the serializer cannot read,
+        // yields a freshly constructed GameSettings, as LoadSettings does for a missing file.
+        if (!File.Exists(path)) {
+            Debug.Log("No serialized settings at " + path);
+            return new GameSettings();
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
+        Debug.Log("Serializer created");
+
+        try {
+            using (StreamReader sr = new StreamReader(path, Utils.XMLEncoding)) {
+                using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(sr)) {
+                    GameSettings loaded = serializer.Deserialize(reader) as GameSettings;
+                    if (loaded != null) {
+                        return loaded;
+                    }
+                }
+            }
+        } catch (System.InvalidOperationException e) {
+            // XmlSerializer wraps malformed XML and unexpected content in this exception.
+            Debug.LogWarning("Could not deserialize settings from " + path + ": " + e.Message);
+        } catch (IOException e) {
+            Debug.LogWarning("Could not read settings from " + path + ": " + e.Message);
+        }
+
+        return new GameSettings();
     }
 
     public static void SerializeOwnedItems(string path, List<OwnedItem> obj) {
